The dialog that adds a special event serves exactly one schedule. When the same holiday applies to several schedules of one kind, the operator has to fill in the whole dialog again for each of them, and the copies easily drift apart. Let the code that opens the dialog name further schedules that receive the same event on saving. All of them must exist and be of the same kind as the main schedule; otherwise the dialog must not be filled. Repeated schedules count once. Saving still reports the main schedule's result, and without further schedules nothing changes.

Today InsertEntity makes a single call, AssignSpecialEvent with OwnerId and the entity, and hands its int back to the base presenter. There is no way to say that the same event belongs to other schedules as well. The dialog has one owner, and one confirmation produces one assignment. For an event such as a public holiday, which tends to concern many schedules, that means typing the same name, dates and time values once per schedule.

The need sits in the presenter, because it is the place that knows both the owner and the finished entity. The service call already takes the target schedule as its first argument, so nothing suggests that the server needs a new operation. Calling it once per schedule is enough, and the request that goes out for the main schedule stays exactly as it is.

I make the further schedules a settable property, AdditionalScheduleIds, rather than a constructor argument or something packed into the run parameters string. The presenter is constructed elsewhere with the services and a parameters string, and its type name serves as a help key, so neither the constructor nor the class name should move. I also don't want to extend the meaning of that string, since its format is settled in the base class. A property that defaults to null leaves every present caller with the single assignment it gets now.

The main constraint is the kind. The comment beside _scheduleType says that it decides which values are offered and which time-value editor opens, so time values entered for one kind make no sense on a schedule of another. The further schedules therefore have to be checked against schedule.Type of the main one. I do this in FillView, right after _scheduleType is set and before the calendars are fetched, because refusing before the operator has typed anything is much kinder than failing on save.

When one of the further schedules is missing or of another kind, FillView returns false, which is the answer the method has for a schedule it cannot serve. Skipping the unsuitable one quietly would be worse: the operator would believe that the holiday is set everywhere. Throwing would bring in a second way of failing, and how the base class treats an exception at that point would still have to be checked. The caller chooses the list, so an all-or-nothing answer is fair.

The list needs a little tidying first. Suppose OwnerId is 5 and the caller names 7, 5, 7 and 9. Under the present lines only schedule 5 can get the event. Under the new ones the owner and the repeat drop out, leaving 7 and 9, and saving assigns the event to 5, then 7, then 9. With the property left null the list is empty, no further schedule is read, and the only assignment is the one to 5. If 9 is of another kind than 5, FillView returns false and the calendars are not even requested.

I keep the tidied list in a field of its own, filled in FillView just as _scheduleType is, and InsertEntity uses only that. If it read the property again on saving, a caller could change the property while the dialog is open and get past the kind check. This does mean that the property has to be set before the view is filled, and its comment says so.

Each further schedule needs its own SpecialEvent, because the entity carries a ScheduleID as well as being passed beside the target id. Sending the same object to schedule 7 with ScheduleID 5 would contradict itself, and changing ScheduleID on the object the base presenter handed in could confuse whatever the base does with it afterwards. So I build a copy with the new ScheduleID and a new list of time values. I copy from the entity instead of reading the dialog again, so that all schedules get exactly what the main one got. The individual time values are shared between the lists, which is harmless if the proxy serialises them, as it probably does.

The result of InsertEntity stays the int from the main schedule's assignment, since the base presenter expects one value for one owner. The main schedule goes first. The calls are separate, so if a later one throws, the earlier assignments remain; making them atomic would take a server operation that this presenter does not have. Checking existence and kind up front removes the most foreseeable causes of such a failure, though a schedule deleted while the dialog is open can still trigger it.

A test should pin down that a null property gives one assignment, to the owner, with its result returned. A second should use the 7, 5, 7, 9 list and expect three assignments in that order, each entity carrying the ScheduleID of its target and the same time values, with the result for 5 returned. Two more should show FillView returning false for a missing further schedule and for one of another kind, without the dialog being filled.

@@ -3,7 +3,8 @@
  * container, reads the schedule to learn its kind, and fills the dialog with all calendars and the
  * values of that kind. The kind is kept in _scheduleType for the time-value editor. ReadEntity
  * builds a new SpecialEvent from the dialog, and InsertEntity assigns it to the schedule through
- * the schedule proxy service.
+ * the schedule proxy service. Schedules named in AdditionalScheduleIds get a copy of the event in
+ * the same save; FillView accepts them only when they exist and are of the same kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,23 @@
         /// </summary>
         private int _scheduleType;
 
+        /// <summary>
+        /// The checked AdditionalScheduleIds, without OwnerId and repeats. Set only in FillView.
+        /// </summary>
+        private List<int> _additionalTargets = new List<int>();
+
         public SpecialEventAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
         }
 
         public override short SystemObjectCode => RacsSystemObjects.SpecialEvent;
+
+        /// <summary>
+        /// Further schedules that get the same special event; null means none. They must be of the
+        /// kind of the main schedule. Set it before the view is filled, later changes have no effect.
+        /// </summary>
+        public IEnumerable<int> AdditionalScheduleIds { get; set; }
 
         private IScheduleProxyService ScheduleService
         {
@@ -56,6 +68,13 @@
             // _scheduleType decides which values ValuesOf offers and which time-value editor
             // opens.
             _scheduleType = schedule.Type;
+            // The time values fit one kind only, so a further schedule that is missing or of another
+            // kind makes FillView return false as well.
+            _additionalTargets = (AdditionalScheduleIds ?? new int[0]).Where(id => id != OwnerId).Distinct().ToList();
+            if (!_additionalTargets.All(IsOfSameKind))
+            {
+                return false;
+            }
             var calendars = Services.GetService<IServerProxy>().GetService<ICalendarProxyService>().GetAllListItems(CurrentSessionToken);
             DialogView.FillControls(calendars.ToArray(), ScheduleModes.ValuesOf(_scheduleType), _scheduleType);
             // Applies the control visibility for the initial event type; the two change handlers
@@ -110,9 +129,39 @@
 
         protected override int InsertEntity(SpecialEvent entity)
         {
-            // The int returned by AssignSpecialEvent is handed back to the base presenter as the
-            // result of InsertEntity.
-            return ScheduleService.AssignSpecialEvent(OwnerId, entity);
+            // The int returned by AssignSpecialEvent for OwnerId is handed back to the base
+            // presenter as the result of InsertEntity; those of the further schedules are not used.
+            var result = ScheduleService.AssignSpecialEvent(OwnerId, entity);
+            foreach (var scheduleId in _additionalTargets)
+            {
+                ScheduleService.AssignSpecialEvent(scheduleId, CopyForSchedule(entity, scheduleId));
+            }
+            return result;
+        }
+
+        private bool IsOfSameKind(int scheduleId)
+        {
+            var schedule = ScheduleService.GetById(scheduleId);
+            return schedule != null && schedule.Type == _scheduleType;
+        }
+
+        /// <summary>The same special event as a new entity of another schedule.</summary>
+        private static SpecialEvent CopyForSchedule(SpecialEvent source, int scheduleId)
+        {
+            return new SpecialEvent
+            {
+                ScheduleID = scheduleId,
+                Name = source.Name,
+                EventPriority = source.EventPriority,
+                TimeValues = source.TimeValues.ToList(),
+                SpecialEventType = source.SpecialEventType,
+                CalendarID = source.CalendarID,
+                CalendarEntryType = source.CalendarEntryType,
+                Date = source.Date,
+                StartDate = source.StartDate,
+                EndDate = source.EndDate,
+                WeekNDay = source.WeekNDay
+            };
         }
     }
 }
